The session service contract mixes two jobs. Ending sessions is spread over it: the operation for password protected spaces sits among the lookups, the others come further down, and restoring and clean-up scheduling follow them. Code that only needs to end sessions must depend on all of it, and a stand-in for such code must supply lookups and start-up work it never uses. Make it possible to depend on session closing alone, with every closing operation described together and in consistent wording. Existing callers and the existing implementation must keep compiling and behaving exactly as they do today.

IUserSessionService is described as handling user session management, and its members show how broad that is. Counting active sessions for an identity provider, restoring a persisted session and scheduling the clean-up job all sit next to the methods that end sessions. The closing methods are also in two places: CloseSessionsForPasswordProtectedSpace comes just before GetAllActive, while the other five follow CountActiveByIdPId. Someone looking for every way to end a session can easily find the five and miss the sixth.

The cost falls on consumers that do only one thing. I know that OAuthService calls CloseByUserIdAndIdPId with the reason ExternalCallback, and that an admin controller calls CloseByIdPId. For a class whose only need is to end sessions, the one type it can ask for today also brings in RestoreSession and ScheduleCleanup. The dependency therefore says much less than it could about what the class does, and any hand-written fake for it has to fill in members that play no part in the test.

I want a second interface, IUserSessionCloser, that holds the six closing methods, and I want IUserSessionService to inherit from it. Inheritance is what makes this safe. A variable of type IUserSessionService still offers CloseBySessionId and the rest, because member lookup on an interface includes its base interfaces. Any IUserSessionService also converts implicitly to IUserSessionCloser, so a narrower consumer can be handed the same object with no adapter and no second implementation.

I considered folding the closing methods into one method that takes some kind of filter, since all six of them share the InitiatorContext and UserSessionCloseReason parameters. That would remove more signatures, but the implementation and every caller would have to change, and a filter with nothing set would raise the awkward question of whether it means all sessions. Repeating the closing signatures in a separate interface without inheritance would be worse still, because the two contracts could drift apart. Moving each declaration to one home avoids both problems.

The signatures stay exactly as they are, including the one oddity: CloseSessionsForPasswordProtectedSpace takes the initiator last, while the other five take it first. Lining that up is tempting while the methods are brought together, but it would break whatever calls the method today. So its parameter order stays, and only its position and the misspelt word in its summary change.

The implementation should need no attention. UserSessionService declares IUserSessionService and has all six closing methods as ordinary public methods. A class that implements a derived interface implements the base interface too, and public methods satisfy either one. An explicit implementation written as IUserSessionService.CloseByUserId would stop compiling, because the member would then belong to the base interface, but the class does not write these methods that way. Reflection that lists only the methods declared directly on IUserSessionService would no longer return the closing ones. I think such code is unlikely, but it is worth a quick search, along with any test doubles that use explicit implementations.

Take a concrete call. With an initiator whose session id is S, AuthService calls CloseBySessionId(initiator, S, UserSessionCloseReason.ByUser) through its IUserSessionService field. Today that binds to a member declared on IUserSessionService; afterwards it binds to the same signature on IUserSessionCloser and reaches the same public method with the same three arguments. Now take a helper that ends the sessions of one user U. Today a fake for it must also provide RestoreSession, ScheduleCleanup and CountActiveByIdPId. Afterwards the helper can take IUserSessionCloser, and its fake has six void methods to write.

The summaries need some care as well, because they become the description of a contract of its own. The closing ones mostly say "Close sessions", whereas the password-space one says "Closes", and the text for CloseBySessionId speaks of sessions in the plural although it takes a single UserSessionId. I bring them into the same form and make that one singular. RestoreSession and ScheduleCleanup move above the closing part so that they stay on IUserSessionService, with their own text untouched. The main interface's summary points to the closing contract, so that a reader who no longer finds those methods there knows where to look.

There is no runtime logic here to test, so compiling the whole solution is the main check. A small test can still pin the relationship: assign a UserSessionService to an IUserSessionCloser variable, close a session by id through it, and confirm through IUserSessionService that the session is no longer among the active ones. Constructor injection of the narrow type will probably need a registration that resolves to the same instance as the full service. I leave that until a consumer actually switches, since nothing asks for the narrow type yet.

@@ -11,9 +11,10 @@
 namespace Morph.Server.FSLogic.Interfaces
 {
     /// <summary>
-    /// Handles user session management
+    /// Handles user session management.
+    /// Operations that end sessions are declared in <see cref="IUserSessionCloser"/>
     /// </summary>
-    public interface IUserSessionService
+    public interface IUserSessionService : IUserSessionCloser
 {
   /// <summary>
   /// Finds a session with the specified token
@@ -25,11 +26,6 @@
   /// </summary>
   /// <returns>Created new session with its token</returns>
   Tuple<UserSessionBase, string> OpenSession(OpenUserSessionRequest authResult);
-
-  /// <summary>
-  /// Closes sessions associated with a password protecte space
-  /// </summary>
-  void CloseSessionsForPasswordProtectedSpace(IServerSpace space, UserSessionCloseReason reason, InitiatorContext initiatorContext);
 
   /// <summary>
   /// Retrieves all active sessions
@@ -47,31 +43,6 @@
   int CountActiveByIdPId(IdPId idPId);
 
   /// <summary>
-  /// Close sessions by session id
-  /// </summary>
-  void CloseBySessionId(InitiatorContext initiatorContext, UserSessionId sessionId, UserSessionCloseReason reason);
-
-  /// <summary>
-  /// Close sessions by identity provider
-  /// </summary>
-  void CloseByIdPId(InitiatorContext initiatorContext, IdPId idPId, UserSessionCloseReason reason);
-
-  /// <summary>
-  /// Close sessions of the user
-  /// </summary>
-  void CloseByUserId(InitiatorContext initiatorContext, UserId userId, UserSessionCloseReason reason);
-
-  /// <summary>
-  /// Close sessions of the user by scope
-  /// </summary>
-  void CloseByUserIdAndScope(InitiatorContext initiatorContext, UserId userId, SignInScope scope, UserSessionCloseReason reason);
-
-  /// <summary>
-  /// Close sessions of the user by identity provider
-  /// </summary>
-  void CloseByUserIdAndIdPId(InitiatorContext initiatorContext, UserId userId, IdPId idp, UserSessionCloseReason reason);
-
-  /// <summary>
   /// Register a session in the session service
   /// </summary>
   void RestoreSession(UserPersistableSession session);
@@ -81,4 +52,41 @@
   /// </summary>
   void ScheduleCleanup();
 }
+
+    /// <summary>
+    /// Ends user sessions.
+    /// Every operation takes the initiator of the closing and its reason
+    /// </summary>
+    public interface IUserSessionCloser
+{
+  /// <summary>
+  /// Closes sessions associated with a password protected space
+  /// </summary>
+  void CloseSessionsForPasswordProtectedSpace(IServerSpace space, UserSessionCloseReason reason, InitiatorContext initiatorContext);
+
+  /// <summary>
+  /// Closes the session with the specified id
+  /// </summary>
+  void CloseBySessionId(InitiatorContext initiatorContext, UserSessionId sessionId, UserSessionCloseReason reason);
+
+  /// <summary>
+  /// Closes sessions for the specified identity provider
+  /// </summary>
+  void CloseByIdPId(InitiatorContext initiatorContext, IdPId idPId, UserSessionCloseReason reason);
+
+  /// <summary>
+  /// Closes sessions of the specified user
+  /// </summary>
+  void CloseByUserId(InitiatorContext initiatorContext, UserId userId, UserSessionCloseReason reason);
+
+  /// <summary>
+  /// Closes sessions of the specified user for the specified scope
+  /// </summary>
+  void CloseByUserIdAndScope(InitiatorContext initiatorContext, UserId userId, SignInScope scope, UserSessionCloseReason reason);
+
+  /// <summary>
+  /// Closes sessions of the specified user for the specified identity provider
+  /// </summary>
+  void CloseByUserIdAndIdPId(InitiatorContext initiatorContext, UserId userId, IdPId idp, UserSessionCloseReason reason);
 }
+}
